Connecting to a host name only ever tries the first address the lookup returns. If that address does not answer, for example an IPv6 record on a network without a working IPv6 route, the connection fails even though the same name has another address that would accept. We want the connect to go through all the resolved addresses in order and report an error only once every one of them has failed. A name that yields no usable address should also end as a failed connect, instead of staying in the connecting state forever. A disconnect requested while connecting must stop any further attempts.

BeginConnect hands the host name to GetIpType, which does the lookup, keeps address[0] and discards everything else. One TcpClient is created for that address's family, one asynchronous connect is started, and ConnectCallBack turns any failure straight into IsError = true. The other addresses are known for a moment inside GetIpType, but nothing after it can get at them.

That matters most with mixed IPv4 and IPv6 names. The order is the resolver's choice, and a machine can be given an IPv6 address first without being able to reach it. The code already takes care to open the socket in the resolved family, so IPv6 is meant to work here, but a bad first entry makes the whole name unusable.

There is a second dead end in the same path. When server_ip is not an IP literal after the lookup, BeginConnect logs "IPAddress TryParse fail" and starts no connect. By then _is_connecting is already true and only the callback clears it, so IsConnected stays false, IsError is not raised, and a caller polling the two waits for an outcome that never comes. Once there is a notion of running out of addresses, an empty list is simply the case where it runs out at once, so I settle both together.

I keep the lookup result in the connection with an index of the next address to try, and let one helper, _ConnectNextAddress, start the next attempt. BeginConnect calls it for the first address and ConnectCallBack calls it after a failure. Attempts stay sequential and in resolver order, so a name whose first address answers connects to the same place as now.

TcpClient can also connect by host name and walk the addresses itself, which would be shorter. I prefer not to use it: I would lose the per-address log line, and how it handles mixed families probably depends on the runtime. Racing the addresses in parallel would be quicker with a dead first entry, but the class holds one _tcp_client and identifies callbacks by it, so several live sockets would mean a different design.

Each address needs its own TcpClient, because the family is fixed at construction and a socket whose connect failed is not safe to reuse. The helper stores the new client in _tcp_client before it starts the connect, because the callback ignores any client that is not the current one and may run very quickly. The failed client is closed only after its replacement is stored. If there is no replacement it stays in _tcp_client, as a failed client does now, and EndConnect closes it later.

The flags need the most care. Between two addresses _is_connecting has to stay true and IsError has to stay false. CNetworkClient passes both IsConnected and IsError on to its own callers, so a brief error between attempts could make them give up on a connect that is still under way. The callback therefore returns as soon as the next attempt has started and touches nothing afterwards, since the next callback may already be running on another thread.

EndConnect during a pending connect only sets _is_closed. If the current attempt then fails, the callback checks that flag and does not go on to another address; it sets the error and clears _is_connecting, as now. If the flag is set just after the check, one more attempt may start, but its own callback sees the flag and either closes the finished socket or stops there. Because _is_connecting never drops in between, there is no gap in which EndConnect would close a socket in mid-connect.

Not every failure should move on to the next address. If the socket connects but starting the sender or receiver throws, another address will not help, and a half-started sender could be left behind. So I separate the two: _CompleteConnect finishes the asynchronous connect and says only whether a connection exists, while the existing catch around the thread start still raises IsError directly. It calls TcpClient.EndConnect for failed attempts too, which the present code skips, and treats an exception there as a failed attempt.

Opening a socket or starting a connect can also fail immediately with a SocketException, for instance when the system lacks that address family. Today that exception escapes from BeginConnect. In the new flow it counts as a failure of that one address, is logged with the same "TCP connect failed" text, and the loop goes on. I catch only SocketException there, so a bad port number still throws to the caller of BeginConnect as it does now.

GetIpType is public, so its signature and results must hold. The lookup moves into a private method that logs the exception message and returns an empty array on failure; GetIpType takes the first entry or falls back to the input string and IPv4 as before. BeginConnect uses the whole array. If a lookup gives nothing but the input is a literal, that literal becomes the only address, which keeps today's fallback and also gives an IPv6 literal a socket of the right family.

An empty list has a consequence for EndConnect. Today the unresolvable case leaves a client in place and _is_connecting set, so EndConnect just marks the connection closed. With the attempt now properly finished, EndConnect goes on to close the socket, and _tcp_client is null because none was ever created. It has to allow for that, or fixing the stuck state would turn into an exception on disconnect. BeginConnect also clears _tcp_client first, so that a failed lookup cannot leave an earlier client looking connected.

Take localhost resolving to ::1 and then 127.0.0.1, with a server listening only on the IPv4 loopback. Under the present lines server_ip becomes "::1", the connect is refused, and the callback logs the failure and sets IsError to true. Under the new lines the first callback logs "TCP connect failed ::1", _next_address is 1 of 2, a second client is started for 127.0.0.1, and both threads start on its stream with IsError false. For a name that does not resolve, the present result is IsError false and _is_connecting true for good; the new result is IsError true and _is_connecting false before BeginConnect returns.

A test should pin down those two cases, plus all addresses refusing (one log line each, one final error) and an EndConnect during the first attempt (no second one). It should also check that IsError never turns true between addresses. One cost remains: an address that silently drops packets uses up the system's connect timeout before the next is tried. If the surrounding code puts its own time limit on connecting, it still has to be checked that the limit leaves room for a second address.

@@ -1,6 +1,7 @@
 /*
  * Owns one TCP socket and the two worker threads that send and receive over it. BeginConnect
- * resolves the host and opens the socket asynchronously. Once the connect succeeds,
+ * resolves the host and connects asynchronously, trying the resolved addresses in order until one
+ * accepts; only when all have failed is the connect an error. Once the connect succeeds,
  * ConnectCallBack starts the sender and receiver on the socket's stream. SendPkg passes messages
  * to the sender, or to NetworkClientProcess while the connection is down. Update pulls received
  * messages from the receiver's queue and passes them to EventServer. An EndConnect issued during a
@@ -44,12 +45,26 @@
         private bool _is_closed;
 
         /// <summary>
-        /// True from BeginConnect until ConnectCallBack finishes; while it is set, EndConnect only
-        /// marks the connection closed.
+        /// True from BeginConnect until one address has accepted or the last one has failed; it
+        /// stays set between two addresses. While it is set, EndConnect only marks the connection
+        /// closed.
         /// </summary>
         private bool _is_connecting;
 
+        /// <summary>
+        /// The address being tried, or the name passed to BeginConnect before the first attempt.
+        /// </summary>
         private string server_ip;
+
+        /// <summary>
+        /// All addresses the host resolved to, in resolver order.
+        /// </summary>
+        private IPAddress[] _addresses = new IPAddress[0];
+
+        /// <summary>
+        /// Index in _addresses of the address to try next.
+        /// </summary>
+        private int _next_address;
 
         private int _port;
 
@@ -89,19 +104,29 @@
         {
             newServerAddressFamily = AddressFamily.InterNetwork;
             newServerIp = serverIp;
+            IPAddress[] address = _LookupAddresses(serverIp);
+            if (address.Length == 0)
+                return;
+
+            newServerIp = address[0].ToString();
+            newServerAddressFamily = address[0].AddressFamily;
+        }
+
+        /// <summary>
+        /// Returns every address DNS gives for the host; a failed lookup is logged and gives an
+        /// empty array.
+        /// </summary>
+        private static IPAddress[] _LookupAddresses(string host)
+        {
             try
             {
-                IPAddress[] address = Dns.GetHostAddresses(serverIp);
-                if (address.Length == 0)
-                    return;
-
-                newServerIp = address[0].ToString();
-                newServerAddressFamily = address[0].AddressFamily;
+                return Dns.GetHostAddresses(host);
             }
             catch (Exception e)
             {
                 Develop.LogError(e.Message);
             }
+            return new IPAddress[0];
         }
 
         /// <summary>
@@ -111,16 +136,14 @@
         /// <param name="port"></param>
         public void BeginConnect(string sz_domain, int port)
         {
-            var addr_type = AddressFamily.InterNetwork;
             server_ip = sz_domain;
-            GetIpType(sz_domain, out server_ip, out addr_type);
+            _addresses = _LookupAddresses(sz_domain);
+            _next_address = 0;
             _port = port;
 
-            // The socket is created for the resolved address family so IPv6 addresses can be
-            // reached; NoDelay sends small packets without waiting to batch them.
-            _tcp_client = new TcpClient(addr_type);
-            _tcp_client.NoDelay = true;
-            _tcp_client.Client.Blocking = true;
+            // There is no client until the first address is started, so an earlier one cannot be
+            // taken for this connection.
+            _tcp_client = null;
 
             // Set before the connect starts so that an EndConnect arriving before the callback is
             // deferred rather than closing a socket mid-connect.
@@ -134,20 +157,82 @@
 
             // 检查IP
             IPAddress ip;
-            // At this point server_ip holds the resolved address text; if it is not an IP literal,
-            // no connect is started and only an error is logged.
-            if (IPAddress.TryParse(server_ip, out ip))
-            {
-                asyncresult = _tcp_client.BeginConnect(ip, _port, ConnectCallBack, _tcp_client);
-            }
-            else
-            {
-                Develop.LogErrorF("IPAddress TryParse fail : {0}", server_ip);
+            // When the lookup gave nothing, an IP literal can still be used as the only address.
+            if (_addresses.Length == 0)
+            {
+                if (IPAddress.TryParse(server_ip, out ip))
+                {
+                    _addresses = new IPAddress[] { ip };
+                }
+                else
+                {
+                    Develop.LogErrorF("IPAddress TryParse fail : {0}", server_ip);
+                }
+            }
+
+            // With no attempt started there is no callback to record the failure.
+            if (!_ConnectNextAddress(null))
+            {
+                IsError = true;
+                _is_connecting = false;
             }
 
             // Records the host name as passed in, not the resolved address.
             Develop.serverId = sz_domain;
             Develop.port = port;
+        }
+
+        /// <summary>
+        /// Starts a connect to the next untried address; returns false when none is left. An
+        /// address whose connect cannot even be started is logged and passed over. The failed
+        /// client is closed once a new one has replaced it; the last one stays in _tcp_client.
+        /// </summary>
+        private bool _ConnectNextAddress(TcpClient failed)
+        {
+            while (_next_address < _addresses.Length)
+            {
+                IPAddress ip = _addresses[_next_address++];
+                server_ip = ip.ToString();
+                try
+                {
+                    // The socket is created for the family of this address so IPv6 addresses can
+                    // be reached; NoDelay sends small packets without waiting to batch them.
+                    TcpClient client = new TcpClient(ip.AddressFamily);
+                    client.NoDelay = true;
+                    client.Client.Blocking = true;
+
+                    // Stored before the connect starts, as the callback ignores other clients.
+                    _tcp_client = client;
+                    if (failed != null)
+                    {
+                        failed.Close();
+                    }
+                    failed = client;
+                    asyncresult = client.BeginConnect(ip, _port, ConnectCallBack, client);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    Develop.LogErrorF("TCP connect failed {0}", server_ip);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the asynchronous connect and tells whether the client is connected.
+        /// </summary>
+        private static bool _CompleteConnect(TcpClient client, IAsyncResult result)
+        {
+            try
+            {
+                client.EndConnect(result);
+                return client.Connected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -168,11 +253,9 @@
 
             try
             {
-                if (null != client && client.Connected)
+                if (_CompleteConnect(client, asyncresult))
                 {
                     //TCP链接状态正常
-                    client.EndConnect(asyncresult);
-
                     // EndConnect was called during the connect, so the finished socket is closed
                     // here and the attempt counts as an error.
                     if (_is_closed)
@@ -192,6 +275,12 @@
                 else
                 {
                     Develop.LogErrorF("TCP connect failed {0}", server_ip);
+                    // While another address is being tried the connect is still pending, so no
+                    // flag is touched here. After an EndConnect no further address is tried.
+                    if (!_is_closed && _ConnectNextAddress(client))
+                    {
+                        return;
+                    }
                     IsError = true;
                 }
             }
@@ -214,9 +303,13 @@
                 return;
             }
             // The socket is closed before the threads are stopped. Then each thread is told to
-            // end, waited on and released in turn, receiver before sender.
-            _tcp_client.Close();
-            _tcp_client = null;
+            // end, waited on and released in turn, receiver before sender. There is no socket when
+            // the host gave no address that could be tried.
+            if (_tcp_client != null)
+            {
+                _tcp_client.Close();
+                _tcp_client = null;
+            }
 
             if (null != _receiver)
             {
